Every auto-disappearing prompt box closes after the same two seconds. A long message gets no more reading time than a short one, and a countdown cannot be frozen while the player is still looking at the box.

Let each box set its own display time, keeping two seconds as the default and half a second as the minimum. Let a countdown be held and later released with the time that was left (again at least half a second), and let the time left be read. A box that starts hiding for any reason must drop its countdown, held or running.

The auto-close behaviour comes down to one assignment: the countdown is prepared with `m_tp.duration = 2`. Nothing about the box or the prompt feeds into that number. A one-word notice and a three-line explanation both get two seconds, and a subclass that wants something else has no value to set.

The second gap is that a countdown can only be started or switched off. `setData` calls `startPause` for an auto-disappearing prompt and otherwise sets `m_tp.enabled = false`. There is no middle state in which the prompt is still going to close but the clock has stopped, and that is the state I need while a player presses on a box to read it.

The display time is the simple half. I add a public field, `autoCloseSeconds`, beside the existing public settings such as `hideTweenId`, with a default of 2. Boxes that never touch it keep the present timing. `startPause` reads it when a countdown starts, and `setData` calls `setDataInner` before `startPause`, so a subclass can choose the time while it fills in the message and have it apply to that same message. Changing the field halfway through a countdown affects only the next one.

I considered putting the duration on the prompt info instead. That would give per-message control directly, but it widens a type that belongs to the whole prompt system for something the box can already decide from the info it receives. A field on the box stays inside this class and needs nothing from the mediator, which sets data, assigns the close callback and then shows the box.

For holding, the tempting shortcut is to set `m_tp.enabled` to false and later back to true. Whether that continues from the same point depends on how `TweenPause` treats being disabled, and the code here gives no promise about it. What the code does rely on is setting a duration, calling `ResetToBeginning` and then `PlayForward`. So I record when the countdown is due to end, work out the remaining seconds at the moment of the hold, and on release start a fresh pause of exactly that length.

That calculation has to use the same clock as the pause. A component added here gets `ignoreTimeScale = true`, so real time is right for it. One found already on the game object is not given that setting by this code, so it may run on scaled time. A small helper therefore picks `Time.realtimeSinceStartup` or `Time.time` according to the component's own flag, and the remaining time agrees with the countdown in both cases.

Take a box with the default time whose countdown starts when the clock reads 10. Today it is due to finish at 12 whatever the player does. With the new code, a hold at 10.75 stores 1.25 seconds and disables the pause. If the release comes at 20, a new pause of 1.25 seconds starts and the box is due to close at 21.25. For a box with `autoCloseSeconds` at 5 and no hold, the end moves from 12 to 15.

A hold can also land when almost nothing is left. At 11.8 the remainder is 0.2 seconds, and resuming with that would make the box vanish practically as the finger lifts. I apply a floor of half a second, so a release at 20 closes at 20.5. The same floor applies to `autoCloseSeconds` itself, which means a zero or negative setting behaves as a very short display and never hands the pause a meaningless duration. The default of 2 is above the floor, so it passes through untouched.

The riskiest part of a hold is one that is never released, because it would leave a later prompt on screen for good. I let a hold exist only while a countdown is pending: `holdAutoClose` returns false otherwise and remembers nothing. Holding twice is harmless, since the second call keeps the first remainder, and a release without a hold returns false. I do not count holders, so the first release resumes the countdown; a counter would make one lost release permanent.

A new message can arrive while the box is held. If it is auto-disappearing, it deserves its own full time, but the player is still pressing, so `startPause` stores the full duration as the remainder and leaves the hold in place. If the new prompt does not auto-disappear, the countdown and the hold both go, which preserves the existing rule that a leftover timer must not close such a prompt.

Hiding needs the same care. The start of `tweenHide` plays the close sound and goes on to the animation without touching the pause. If a box is hidden by some route other than the timer, a running countdown is left behind and can call `tryClose` on a box that is already closing. With holds the matter is worse, because a late release would start a countdown for a prompt that is gone. I therefore end the countdown as the first thing `tweenHide` does. It has to come before any close is reported, since the close callback may well put the next prompt into the same box, and stopping afterwards would kill that prompt's timer.

When the pause finishes by itself, `onTweenPauseComplete` clears the pending flag before calling `tryClose`. That matters for a prompt that refuses to close: it stays open as it does now, and from then on it correctly reports that no countdown is pending. On disposal I clear the two flags as well, because the pause component goes away and the remaining-time query must not reach for it.

I make the remaining time public through `autoCloseRemain`, since the hold needs the figure anyway and a box may want to draw it. It returns zero when nothing is pending, the frozen value during a hold, and otherwise the distance to the end time, never below zero. `startPause` keeps its name, access and empty parameter list, so a subclass that calls it directly still compiles. The comments that speak of a two-second pause have to change with the behaviour.

A test should pin the default of two seconds, a custom time, and the floor for both a zero setting and a late hold. It should check that a hold outlasting the original end does not close the box and that the release closes it after the stored remainder. It should also cover a new auto prompt under a hold, a non-auto prompt under a hold, and a manual hide during a countdown, which should report closing once, with a later release returning false.

@@ -2,7 +2,9 @@
  * Base for prompt boxes: it holds the current PromptInfo, runs show and hide tween queues and
  * sounds, keeps an auto-close timer and reports closing through onPromptClose. setData stores the
  * info, lets the subclass fill itself through setDataInner, and for auto-disappearing prompts
- * starts a two-second TweenPause. When the pause finishes, tryClose calls tweenHide. The hide ends
+ * starts a TweenPause of autoCloseSeconds, two seconds by default. holdAutoClose freezes that
+ * countdown, releaseAutoClose continues it with the time that was left, and tweenHide ends it.
+ * When the pause finishes, tryClose calls tweenHide. The hide ends
  * either at once or in the tween queue callback, and both routes reach onTweenHideComplete, which
  * calls notifyClose. m_isTweening is true only between starting a queue and its completion
  * callback. m_users records which display types currently use the box.
@@ -29,10 +31,37 @@
 		public string							audioId_cancel = string.Empty;
 		public int								showTweenId = -1;
 		public int								hideTweenId = -1;
+		/// <summary>
+		/// Seconds an auto-disappearing prompt stays open. It is read when a countdown starts, so
+		/// setDataInner can still choose it for the prompt being set. Values below
+		/// MIN_AUTO_CLOSE_SECONDS are raised to it.
+		/// </summary>
+		public float							autoCloseSeconds = 2f;
+
+		/// <summary>
+		/// Shortest countdown, both for a new prompt and for one continued after a hold.
+		/// </summary>
+		private const float							MIN_AUTO_CLOSE_SECONDS = 0.5f;
 
 		private PromptInfo							m_data;
 		private bool								m_isTweening = false;
 		private TweenPause							m_tp = null;
+		/// <summary>
+		/// True from the start of a countdown until it finishes or is stopped, also while held.
+		/// </summary>
+		private bool								m_isAutoClosePending = false;
+		/// <summary>
+		/// Only ever true while a countdown is pending.
+		/// </summary>
+		private bool								m_isAutoCloseHeld = false;
+		/// <summary>
+		/// Seconds left, valid while held.
+		/// </summary>
+		private float								m_autoCloseRemain = 0f;
+		/// <summary>
+		/// Time on autoCloseClock at which the running countdown is due to finish.
+		/// </summary>
+		private float								m_autoCloseEndTime = 0f;
 		/// <summary>
 		/// Display types sharing this box. addUser ignores duplicates, and hasUser reports whether
 		/// any remain.
@@ -96,6 +125,10 @@
 			// Returns true when a hide animation has started and will finish through the queue
 			// callback. Returns false when no animation ran and the close was already reported
 			// synchronously.
+			// The countdown is ended before the close is reported, because the callback may
+			// already start the countdown of the next prompt.
+			stopAutoClose();
+
 			playCloseAudio();
 
 			if (-1 != hideTweenId) {
@@ -123,8 +156,8 @@
 			// cannot close this one.
 			if (info.autoDisappear) {
 				startPause();
-			} else if (null != m_tp) {
-				m_tp.enabled = false;
+			} else {
+				stopAutoClose();
 			}
 		}
 
@@ -256,10 +289,90 @@
 		{
 		}
 
+		/// <summary>
+		/// hold the auto-close countdown, for example while the player presses on the box.
+		/// Returns false when no countdown is pending, so a hold cannot carry over to a later
+		/// prompt. Holding twice keeps the first remaining time.
+		/// </summary>
+		public bool holdAutoClose()
+		{
+			if (!m_isAutoClosePending) {
+				return false;
+			}
+			if (!m_isAutoCloseHeld) {
+				m_autoCloseRemain = autoCloseRemain();
+				m_isAutoCloseHeld = true;
+				m_tp.enabled = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// continue a held countdown with the time that was left. Returns false when nothing is
+		/// held.
+		/// </summary>
+		public bool releaseAutoClose()
+		{
+			if (!m_isAutoCloseHeld) {
+				return false;
+			}
+			m_isAutoCloseHeld = false;
+			// The minimum keeps the box from vanishing at the very moment it is released.
+			playPause(Mathf.Max(m_autoCloseRemain, MIN_AUTO_CLOSE_SECONDS));
+			return true;
+		}
+
+		/// <summary>
+		/// seconds left before this box closes by itself, 0 when no countdown is pending.
+		/// </summary>
+		public float autoCloseRemain()
+		{
+			if (!m_isAutoClosePending) {
+				return 0f;
+			}
+			if (m_isAutoCloseHeld) {
+				return m_autoCloseRemain;
+			}
+			return Mathf.Max(0f, m_autoCloseEndTime - autoCloseClock());
+		}
+
+		/// <summary>
+		/// The clock the pause component runs on.
+		/// </summary>
+		private float autoCloseClock()
+		{
+			return m_tp.ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		/// <summary>
+		/// drop the countdown, whether it is running or held.
+		/// </summary>
+		private void stopAutoClose()
+		{
+			m_isAutoClosePending = false;
+			m_isAutoCloseHeld = false;
+			if (null != m_tp) {
+				m_tp.enabled = false;
+			}
+		}
+
 		protected void startPause()
 		{
+			float seconds = Mathf.Max(autoCloseSeconds, MIN_AUTO_CLOSE_SECONDS);
+			m_isAutoClosePending = true;
+			// A message that arrives while the box is held gets its own full time, but the
+			// countdown waits for the release.
+			if (m_isAutoCloseHeld) {
+				m_autoCloseRemain = seconds;
+				return;
+			}
+			playPause(seconds);
+		}
+
+		private void playPause(float seconds)
+		{
 			// The TweenPause is found or added once. The finish callback is registered only when
-			// the component is added here, and ignoreTimeScale keeps the two-second countdown
+			// the component is added here, and ignoreTimeScale keeps the countdown
 			// running while game time is paused.
 			if (null == m_tp) {
 				m_tp = gameObject.GetComponent<TweenPause>();
@@ -271,7 +384,8 @@
 			}
 
 			m_tp.delay = 0;
-			m_tp.duration = 2;
+			m_tp.duration = seconds;
+			m_autoCloseEndTime = autoCloseClock() + seconds;
 			m_tp.enabled = true;
 			// Resetting before playing restarts the full duration when a new message arrives while
 			// the timer is running.
@@ -284,6 +398,8 @@
 		/// </summary>
 		public void onTweenPauseComplete()
 		{
+			// A blocked prompt stays open after this, with no countdown left to hold.
+			m_isAutoClosePending = false;
 			tryClose();
 		}
 
@@ -292,6 +408,8 @@
 			base.onDispose(destroy);
 
 			m_users.Clear();
+			m_isAutoClosePending = false;
+			m_isAutoCloseHeld = false;
 			// The pause component is disposed along with the box, and the users list is emptied.
 			UIWrapperHelper.instance.dispose(m_tp, false, destroy, true);
 			m_tp = null;
